Merging current and old market orders keeps only one old order for each location and type pair that has no active order, the most recently issued one. Anyone who wants a short history for such a pair, say the last two or three orders to see how a price moved, cannot get it from the merge and has to go back to the raw history. Let a caller say how many of the newest old orders to keep per pair, in both forms of the merge. Pairs with an active order still get no old orders, and calls that do not ask for more must return what they return today.

Both forms of `Merge` start from the active orders, walk the old orders newest first, and take one old order for each `LocationId` and `TypeId` pair not yet represented. The limit of one is not written down as a number anywhere. It follows from `locationsWithActiveOrders` doing two jobs: it holds the pairs of the active orders, and it also receives the pair of every old order that gets added. As soon as one old order for a pair is taken, the `Contains` check turns away all the rest.

That is why there is no simple place to ask for more. A set can only say whether a pair has been seen, and it cannot tell a pair closed by an active order from a pair that has merely received its first old order. For a configurable depth those two facts have to be separate. An active pair must stay closed to old orders altogether, while a pair without an active order must stay open until it has received as many as the caller wants.

So I let `locationsWithActiveOrders` hold only what its name says, and count added old orders in a dictionary keyed by the same pair. An old order is added when its pair is not in the set and its count is below the limit. The limit is an optional trailing parameter, `oldOrdersPerPair`, with a default of 1. With that default the count goes from 0 to 1 on the first old order, and the next one for that pair fails the comparison, which is the result the set gives now.

The example in the header comment shows the difference. With A active at (5,3), and old orders B at (5,3), C at (7,3) issued 09:00 and D at (7,3) issued 11:00, the present code gives [A, D]. B is refused because its pair is active, D is met before C and puts (7,3) in the set, and C is then refused. With the new code and no third argument, D raises the count for (7,3) to 1, C finds 1 not below 1, and the result is again [A, D].

With a limit of 2 on the same input, D is added at count 0, C is added at count 1, and the result is [A, D, C]. If there were also an order E at (7,3) issued 08:00, it would find the count at 2 and be dropped. B stays out whatever the limit is, since the set check comes first. Old orders are appended in the order they are walked, so with several pairs they are newest first overall and not grouped by pair.

The inner loop over `activeOrders` that sets `isInList` goes away. It compares the same two ids that the set already holds for every active order, so whenever it is reached its pair is not among the active ones and it finds nothing. That spot is where the count check belongs, and keeping a scan with no effect beside it would obscure the rule. It also means the sequence form reads `activeOrders` twice, once for the copy and once for the pairs, where today it reads it again for old orders that pass the set check. I correct the summary that says "several times".

I considered a separate method for the deeper history. It would need the same ordering and the same active-pair rule, in a list and a sequence variant, so four bodies would have to agree instead of two. An optional parameter avoids that, and existing two-argument calls, such as those in the order presenters and `BusinessLogic`, compile unchanged. As both overloads gain the same parameter with the same default, the choice between them for those calls is not affected.

A limit of zero adds no old orders, since no count is below it, and a negative one behaves the same way. I state that in the summaries and do not throw, because "active orders only" is a sensible reading of zero. Ties in `Issued` keep their present character: the list form uses an unstable sort, so which of several equal orders makes the cut is not fixed, while the sequence form prefers the one that comes first in the input.

One consequence matters for callers that store the merged list and merge again, as the presenters do with `BuyOrders` and `SellOrders`. Every pair in the stored list then counts as active, so a second pass adds nothing for it, even with a higher limit. That matches how repeated merging works at present and prevents duplicates, but a caller that wants a deeper history has to start from the real active orders.

Tests should run both forms on the header example with no limit, with 2 and with 0, expecting [A, D], [A, D, C] and [A]. Adding E with a limit of 2 pins down that the oldest order is the one dropped. I would also check that the list form still leaves the caller's `oldOrders` sorted newest first, and that `activeOrders` itself does not grow. The comments describing a single kept order have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Combines current market orders with older ones so that each LocationId and TypeId pair is
- * represented once. Every active order is kept as given. For each pair without an active order,
- * the most recently issued old order is added and older ones for that pair are dropped. Example:
- * active [A at (5,3)], old [B at (5,3), C at (7,3) issued 09:00, D at (7,3) issued 11:00] gives
- * [A, D].
+ * Combines current market orders with older ones. Every active order is kept as given. For each
+ * LocationId and TypeId pair without an active order, the most recently issued old orders are
+ * added, one per pair unless the caller asks for more, and older ones for that pair are dropped.
+ * Example: active [A at (5,3)], old [B at (5,3), C at (7,3) issued 09:00, D at (7,3) issued
+ * 11:00] gives [A, D], or [A, D, C] with two old orders per pair.
  */
 using GalraTec.Core.Models;
 using System;
@@ -19,14 +19,15 @@
     {
         /// <summary>
         /// This overload sorts the caller's oldOrders list in place, so the caller sees it
-        /// reordered newest first afterward.
+        /// reordered newest first afterward. Each pair without an active order gets up to
+        /// oldOrdersPerPair of its newest old orders; zero or less adds none.
         /// </summary>
-        internal static List<MarketOrdersModel> Merge(List<MarketOrdersModel> activeOrders, List<MarketOrdersModel> oldOrders)
+        internal static List<MarketOrdersModel> Merge(List<MarketOrdersModel> activeOrders, List<MarketOrdersModel> oldOrders, int oldOrdersPerPair = 1)
         {
             // The copy keeps additions of old orders out of the caller's activeOrders list.
             List<MarketOrdersModel> orders = new(activeOrders);
-            // Holds every pair already present in the result; it starts with the active pairs and
-            // grows as old orders are added.
+            // Holds the pairs of the active orders only; no old order is added for these,
+            // whatever the limit is.
             HashSet<(long, long)> locationsWithActiveOrders = [];
 
             if (activeOrders != null)
@@ -42,8 +43,11 @@
 
             if (oldOrders != null)
             {
-                // Because the list is newest first, the first old order met for a pair is the one
-                // kept. List.Sort is not stable, so which of several orders with equal Issued
+                // Counts the old orders added so far for each pair.
+                Dictionary<(long, long), int> oldOrdersAdded = new();
+
+                // Because the list is newest first, the first old orders met for a pair are the
+                // ones kept. List.Sort is not stable, so which of several orders with equal Issued
                 // times wins is not fixed.
                 oldOrders.Sort(new OrderIssuedDescComparer());
 
@@ -52,21 +56,13 @@
                     var locationTypeId = (iOldOrder.LocationId, iOldOrder.TypeId);
                     if (!locationsWithActiveOrders.Contains(locationTypeId))
                     {
-                        var isInList = false;
-                        foreach (var iActiveOrder in activeOrders)
+                        // A pair not met before leaves addedCount at 0.
+                        oldOrdersAdded.TryGetValue(locationTypeId, out var addedCount);
+                        if (addedCount < oldOrdersPerPair)
                         {
-                            if (iOldOrder.LocationId == iActiveOrder.LocationId &&
-                                iOldOrder.TypeId == iActiveOrder.TypeId)
-                            {
-                                isInList = true;
-                                break;
-                            }
-                        }
-                        if (!isInList)
-                        {
-                            // Recording the pair makes every later, older order for it fail the
-                            // Contains check above.
-                            locationsWithActiveOrders.Add(locationTypeId);
+                            // Once the count reaches the limit, every later, older order for the
+                            // pair fails the check above.
+                            oldOrdersAdded[locationTypeId] = addedCount + 1;
                             orders.Add(iOldOrder);
                         }
                     }
@@ -76,10 +72,11 @@
         }
 
         /// <summary>
-        /// This overload leaves oldOrders unreordered and enumerates activeOrders several times, so
-        /// a lazily built sequence is re-run on each pass.
+        /// This overload leaves oldOrders unreordered and enumerates activeOrders twice, so a
+        /// lazily built sequence is re-run on each pass. Each pair without an active order gets up
+        /// to oldOrdersPerPair of its newest old orders; zero or less adds none.
         /// </summary>
-        internal static List<MarketOrdersModel> Merge(IEnumerable<MarketOrdersModel> activeOrders, IEnumerable<MarketOrdersModel> oldOrders)
+        internal static List<MarketOrdersModel> Merge(IEnumerable<MarketOrdersModel> activeOrders, IEnumerable<MarketOrdersModel> oldOrders, int oldOrdersPerPair = 1)
         {
             List<MarketOrdersModel> orders = [.. activeOrders];
             HashSet<(long, long)> locationsWithActiveOrders = [];
@@ -95,26 +92,20 @@
 
             if (oldOrders != null)
             {
-                // OrderByDescending is stable, so among old orders with equal Issued times the one
-                // that comes first in the input is kept.
+                // Counts the old orders added so far for each pair.
+                Dictionary<(long, long), int> oldOrdersAdded = new();
+
+                // OrderByDescending is stable, so among old orders with equal Issued times those
+                // that come first in the input are preferred.
                 foreach (var iOldOrder in oldOrders.OrderByDescending(x => x.Issued))
                 {
                     var locationTypeId = (iOldOrder.LocationId, iOldOrder.TypeId);
                     if (!locationsWithActiveOrders.Contains(locationTypeId))
                     {
-                        var isInList = false;
-                        foreach (var iActiveOrder in activeOrders)
+                        oldOrdersAdded.TryGetValue(locationTypeId, out var addedCount);
+                        if (addedCount < oldOrdersPerPair)
                         {
-                            if (iOldOrder.LocationId == iActiveOrder.LocationId &&
-                                iOldOrder.TypeId == iActiveOrder.TypeId)
-                            {
-                                isInList = true;
-                                break;
-                            }
-                        }
-                        if (!isInList)
-                        {
-                            locationsWithActiveOrders.Add(locationTypeId);
+                            oldOrdersAdded[locationTypeId] = addedCount + 1;
                             orders.Add(iOldOrder);
                         }
                     }
